The modem pool can only be run, paused or stopped as a whole. If one modem needs a new SIM card, a replacement or a rest, the operator has to interrupt every other modem too.

We want to take a single port out of the rotation while the pool keeps working, and put it back later. A call already in progress should finish. After that the modem gets no new tasks, its port is closed, and the number it last called becomes available to the other modems. Callers also need to see which ports are out and whether a port is already free to touch.

The pool gives each configured port its own polling thread, and all those threads come to GetNextConfigConnectRead for work. What decides whether a thread may receive a task is very little: it must have a name, and there must be at least one GSM connection registered. Nothing there lets anyone say that one particular port should stop receiving work. The controls that do exist, such as stop, act on the whole pool: stop cancels all tasks and closes the connection before it sets the state to stopped.

That is awkward for a class whose whole purpose is to spread work over several modems. A modem is a physical thing with a SIM card, and servicing one of them is an ordinary event. With four ports in the pool, the other three could carry the load meanwhile, but today the caller has no way to ask for that. DirectReador keeps the pools in a dictionary by integer key, so the natural place for the control is the pool object it already holds.

The point where a thread asks for its next task is the right place to act. At that moment the thread has finished with its previous task, so nothing is cut short. Aborting the port's thread would be the obvious alternative, since stop already deals with threads that way, but it would interrupt a call midway, and a Thread cannot be started a second time, so the modem could never come back without rebuilding the pool. Leaving the thread alive and simply giving it nothing is both gentler and reversible.

Returning null is how the method already answers when there are no GSM connections, so the polling loop must cope with it today. I reuse that answer for a withdrawn port instead of inventing a new signal. How long the loop waits after a null is decided in the base class, which I leave alone; it should be checked that it does wait, but a withdrawn modem then behaves just like one with an empty pool behind it.

Withholding tasks is not enough, though. The map gsmTelNumbers remembers the subscriber number each port last took, and its purpose is to keep two modems off the same number. A port that never asks for another task would keep its last number there indefinitely. So a withdrawn modem has to give its number up, otherwise taking one modem out would quietly block a subscriber for all the others.

Suppose COM3 last took number 100 and is then withdrawn. Under the present lines there is no such request at all: COM3 asks again, passes the check on its name and on gsmReads.Count, and goes on drawing work. Under the new lines COM3 asks, RestIfWithdrawn finds the port in outOfServicePorts with the value false, closes the connection, removes the COM3 entry from gsmTelNumbers, sets the value to true and the method returns null. COM4 can then take 100 without finding it claimed by COM3.

The order inside that step matters. I close the port first and release the number second, because as long as the line may still be up, another modem dialling the same subscriber would likely find it engaged. If closing throws, for example because the device has already been unplugged, I log the exception in the file's usual way and still release the number, but I do not report the modem as free. The next time the thread asks, it tries to close the port again.

Closing happens outside lockRead. That lock serializes the handing out of tasks for every thread, and closing a serial port to a modem may be slow, so holding the lock across it would stall the healthy modems for the sake of the one leaving. The thread calls CloseConnect itself instead of having the caller do it, because state in this class is kept by thread name, and the caller's thread would probably be treated as an outsider acting on every port.

Splitting the work this way leaves a small gap: a port may be withdrawn after RestIfWithdrawn has said no and before the thread enters the main lock. I therefore repeat the test in the condition under lockRead. WithdrawModem writes under the same lock, so once it has returned true no further task can be drawn for that port. A thread caught in the gap simply gets null and does its closing on the next ask.

The caller who wants to pull the SIM card needs to know more than that the request was accepted. IsModemReleased answers true only when the pool has closed the port, which is why outOfServicePorts is a dictionary with a flag rather than a plain set. While a long call is still running, the port is listed by GetWithdrawnModems but is not yet released, and that difference is exactly what the operator needs.

Stopping the pool needs a touch as well. After stop, the polling threads are no longer there to come and ask, so a port withdrawn just beforehand would stay marked as busy for good even though the closing has been done. Once CloseConnect has run there, I mark every withdrawn port as released. A port withdrawn only after the pool has stopped remains unreleased, since nothing asks on its behalf; I accept that, because the feature is meant for a running pool.

For the return values I keep it simple. WithdrawModem gives false for a port the pool does not have and for one already out, and ReturnModem gives false for a port that is not out. Withdrawing the last working modem is allowed, because the operator may have good reason for it, and the tasks just wait; but I write a separate warning to History so that a silent pool has an explanation. If a port is returned while its thread is still closing, that one ask yields null and the next one proceeds normally.

For a pool where nobody uses this, the outcome of an ask stays what it is. With outOfServicePorts empty, RestIfWithdrawn returns false at once and the added condition is always satisfied, so the only cost is one extra short lock per ask. The round-robin index is not touched by a withdrawn thread, which means the connections are still served in turn by whoever remains. The constructor keeps its signature, so creating the pool with a reader works as before.

A test should pin a few things with two ports and one GSM connection. After withdrawing the first port, an ask from a thread bearing its name gives null, IsModemReleased turns from false to true, and a thread named after the second port can take the number the first one held. After ReturnModem the first port receives tasks again. An unknown port name should give false and leave GetWithdrawnModems empty, and withdrawing the same port twice should give true and then false.

@@ -7,7 +7,8 @@
  * thread's name, so each modem keeps its own connect, config, error and device state.
  * GetNextConfigConnectRead hands out tasks round-robin under one lock, keeps two threads from
  * calling the same subscriber number at once, and moves each task onto the serial settings of the
- * asking thread's own port.
+ * asking thread's own port. A single modem can be taken out of the rotation with WithdrawModem and
+ * put back with ReturnModem while the other ports go on working.
  */
 using BDConfigTepl;
 using DeviceWork;
@@ -92,12 +93,13 @@
 
         /// <summary>
         /// Serializes GetNextConfigConnectRead across all pool threads, and with it the shared
-        /// index and gsmTelNumbers.
+        /// index and gsmTelNumbers. It also guards outOfServicePorts.
         /// </summary>
         object lockRead = new object();
         /// <summary>
         /// Maps a thread (port) name to the subscriber number that thread last took. It is used to
-        /// keep two modems from dialling the same number at once.
+        /// keep two modems from dialling the same number at once. A withdrawn modem gives its
+        /// entry up.
         /// </summary>
         Dictionary<string, string> gsmTelNumbers = new Dictionary<string, string>();
 
@@ -113,6 +115,11 @@
         /// </summary>
         readonly Dictionary<GSMConfigConnect, Thread> gsmConfigConnects = new Dictionary<GSMConfigConnect, Thread>();
         Dictionary<string, IConnectorSerial> gsmPool = new Dictionary<string, IConnectorSerial>();
+        /// <summary>
+        /// Ports taken out of the rotation by WithdrawModem. The value turns true once the pool has
+        /// closed the port. It is read and written only under lockRead.
+        /// </summary>
+        readonly Dictionary<string, bool> outOfServicePorts = new Dictionary<string, bool>();
 
         public ModemPoolConnectRead(DirectReador reader) : base(reader)
         {
@@ -157,6 +164,111 @@
             // Tasks from connections added here are drawn round-robin by the pool threads in
             // GetNextConfigConnectRead.
             gsmReads.Add(cnRead);
+        }
+
+        /// <summary>
+        /// Takes one modem out of the rotation while the rest of the pool keeps working. A call in
+        /// progress is finished first; IsModemReleased tells when the port has been closed.
+        /// </summary>
+        /// <param name="portName">Port name of the modem</param>
+        /// <returns>false if the pool has no such port or it is already withdrawn</returns>
+        public bool WithdrawModem(string portName)
+        {
+            if (!gsmPool.ContainsKey(portName))
+                return false;
+
+            bool lastModem;
+            lock (lockRead)
+            {
+                if (outOfServicePorts.ContainsKey(portName))
+                    return false;
+
+                outOfServicePorts.Add(portName, false);
+                lastModem = outOfServicePorts.Count == gsmPool.Count;
+            }
+
+            History.Warning("Модем " + portName + " выведен из работы пула");
+            // Tasks are kept by the GSM connections and wait there until a modem returns.
+            if (lastModem)
+                History.Warning("В пуле GSM подключений не осталось рабочих модемов");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a withdrawn modem back into the rotation.
+        /// </summary>
+        /// <param name="portName">Port name of the modem</param>
+        /// <returns>false if the port is not withdrawn</returns>
+        public bool ReturnModem(string portName)
+        {
+            lock (lockRead)
+            {
+                if (!outOfServicePorts.Remove(portName))
+                    return false;
+            }
+
+            History.Info("Модем " + portName + " возвращен в работу пула");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the modem is withdrawn and the pool has already closed its port.
+        /// </summary>
+        /// <param name="portName">Port name of the modem</param>
+        public bool IsModemReleased(string portName)
+        {
+            lock (lockRead)
+                return outOfServicePorts.TryGetValue(portName, out var released) && released;
+        }
+
+        /// <summary>
+        /// Port names of all withdrawn modems, released or not.
+        /// </summary>
+        public List<string> GetWithdrawnModems()
+        {
+            lock (lockRead)
+                return outOfServicePorts.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Called by a polling thread between tasks. If its modem is withdrawn, closes the port and
+        /// gives up the subscriber number the thread last took.
+        /// </summary>
+        /// <returns>true if the current thread must not take a task</returns>
+        bool RestIfWithdrawn()
+        {
+            string name = Thread.CurrentThread.Name;
+            lock (lockRead)
+            {
+                if (name == null || !outOfServicePorts.TryGetValue(name, out var released))
+                    return false;
+                if (released)
+                    return true;
+            }
+
+            // Closing may be slow, so it is done outside lockRead to let the other modems work.
+            bool closed = false;
+            try
+            {
+                CloseConnect();
+                closed = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddMessage(ex);
+            }
+
+            lock (lockRead)
+            {
+                // The number is given up even if closing failed, so that it does not stay busy.
+                gsmTelNumbers.Remove(name);
+                // The modem may have been returned to the pool in the meantime.
+                if (closed && outOfServicePorts.ContainsKey(name))
+                    outOfServicePorts[name] = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -190,6 +302,10 @@
 
         public override ConfigConnectRead GetNextConfigConnectRead()
         {
+            // A withdrawn modem lets its port and number go and gets no task.
+            if (RestIfWithdrawn())
+                return null;
+
             ConfigConnectRead ccr = null;
             string ms = null;
             lock (lockRead)
@@ -197,8 +313,10 @@
                 string name = Thread.CurrentThread.Name;
 
                 // An unnamed thread, or a pool with no GSM connections, skips everything and gets
-                // null.
+                // null. So does a modem withdrawn since the check above; it closes its port on the
+                // next call.
                 if (name != null &&
+                    !outOfServicePorts.ContainsKey(name) &&
                     gsmReads.Count > 0)
                 {
                     // Wraps the cursor. With 3 connections and index 3, the call reads
@@ -389,6 +507,14 @@
                 CancelAll();
                 CloseConnect();
 
+                // The polling threads will not ask for tasks any more, so the withdrawn modems are
+                // marked as released here.
+                lock (lockRead)
+                {
+                    foreach (var portName in outOfServicePorts.Keys.ToList())
+                        outOfServicePorts[portName] = true;
+                }
+
 
                 State = StateConnectRead.Stoped;
                 History.Info("Пулл  Общих подключений остановлен");
